FIELD_TO_SEARCH and VALUE_TO_SEARCH can be set on a user role template, yet the browser list always comes back as if they were blank. A caller who fills them in still has to sift the rows. Both browser list fetches should return only rows whose named column contains the value, ignoring case, and callers should be able to ask for a whole-value match instead, so that a short code does not drag in longer ones. Naming a column the list does not have should fail the fetch with a clear message. With either one blank, the list stays as it is.

The class offers two public properties, FIELD_TO_SEARCH and VALUE_TO_SEARCH, whose names promise that a caller can pick a column and a value and get a matching list. Their getters and setters only move text in and out of LsSearchField and LsSearchValue. In the two browser list fetches, all that happens to a returned table is that it is named BrowserList and LbStatus becomes true. Nothing there looks at either property.

The result is a quiet mismatch. Setting the two properties raises no error, the fetch reports success, and the rows are the same as if nothing had been set. A caller probably notices only when the screen shows too much, and then has to write the filtering separately. The class already holds everything it needs to do that job once.

Take a list with a column user_role_code and three rows, FOM, FO and HSK. With FIELD_TO_SEARCH set to user_role_code and VALUE_TO_SEARCH set to fo, the present fetch gives back all three rows. Under the new behaviour FOM and FO remain and HSK goes, because the comparison ignores case and accepts the value anywhere in the cell.

That same example shows why containing the value is not always enough. Somebody who wants exactly FO still gets FOM, and on a numeric column a search for 1 also brings 10 and 21. So I want a switch, MATCH_WHOLE_VALUE, that is false by default and turns the test into equality. With it on, fo leaves only the FO row. A plain bool is enough for two ways of matching; an enum would add a public type with little to put in it.

The obvious alternative is to send the field and value to the database. I decide against it because the stored procedures have their own parameter contract, and adding a parameter here only works if the server side changes at the same moment. Narrowing the DataTable after it arrives needs nothing from the server and can ship on its own. The cost is that the full list still travels before it is cut down, which seems acceptable for user role templates, a list that is probably short.

I also consider a separate public method that a caller runs on the DataSet afterwards. It would leave the two existing properties as misleading as they are today, since setting them and fetching would still do nothing. Having the fetches honour them is what their names already say, and it keeps the calling signatures unchanged.

DataTable.Select or a DataView RowFilter could do the matching too, but both take an expression string. The column name and value would have to be quoted and escaped, wildcards in the value would need care, and a numeric column would need a conversion before LIKE. Walking the rows and comparing text with Convert.ToString avoids all of that. It also keeps the same DataTable inside the same DataSet, so a lookup by the name BrowserList still finds the narrowed list.

Rows have to be removed while the collection is being walked, so the loop runs from the last index down to zero. Going forward, each RemoveAt would shift the next row into the current index and it would be skipped. Going backward, the indexes still to be visited do not move, and the surviving rows keep their order.

Blank input must mean no search at all. I trim both texts, and if either comes out empty the helper returns before it touches the table. That covers a freshly constructed object, where both fields start as string.Empty, so code that fetches the list without setting them sees no difference. The setters also accept null without complaint today, so I treat null as blank as well; otherwise calling Trim on it would turn a working fetch into a failing one.

A field name that is not a column is a different matter. Ignoring it would bring back the very problem I am removing, a search that silently does nothing. Instead the helper throws an ArgumentException whose message names the column. The call sits just before LbStatus is set to true, inside the fetch's existing error handling, so the caller gets false and the text in CatchMessage, in line with how the class reports any other exception. For a field called colour, the message reads: The browser list has no column named colour to search. The DataSet has already been assigned at that point and still holds the rows as fetched, so a caller should go by the bool.

This is the one place where an existing caller could notice something unpleasant: code that today sets FIELD_TO_SEARCH to a label rather than a column name gets the whole list now and a failure afterwards. Whether any such caller exists still has to be checked. I accept the change because the alternative is pretending that a search took place, but the property comments must say plainly that a column name is expected.

Cell values need a little care. A null from the database becomes an empty string through Convert.ToString, so it never matches a non-blank value in either mode. Fixed-width text can arrive padded with spaces, which would defeat equality, so the whole-value comparison trims the cell first. For the containing test the padding is harmless. I use OrdinalIgnoreCase so the outcome does not depend on the server's culture for codes. Dates and decimals are still compared in the text form that Convert.ToString gives, which follows the current culture.

SearchBrowserList gets the same treatment as FetchBrowserList. It names its table BrowserList too, and it would be odd for the two properties to count in one fetch and not in the other. There they act on top of the search by role code and description, so they can only reduce what that search returns. The call stays inside the check on ds.Tables.Count, so a result with no tables is still left alone. The comment at the top of the class describes what the fetches and the private helpers do, so it has to mention the narrowing as well.

Tests should pin down that a fetch with both properties blank, or set to null, returns every row; that fo against FOM, FO and HSK leaves two rows in order, and one with the whole-value switch on; that a value matching nothing leaves an empty BrowserList table with a true result; and that an unknown column gives false with the column name in the message. The existing tests call FetchBrowserList on a newly made template and expect true, and FetchTemplate is untouched by all this, so those expectations should hold as they are.

@@ -3,9 +3,10 @@
  * template data through stored procedures run by WebClub.DAL.DataHelper. Each public fetch sets up
  * its SQL parameters and loads the connection string if needed. It then runs the procedure, gives
  * the returned tables fixed names and reports success as a bool, with any exception text in
- * CatchMessage. FetchTemplate also copies the role code and description from its result into the
- * object. The private helpers check those two fields for blanks and build the property list XML
- * into XML_PROPERTY_DATA.
+ * CatchMessage. Both browser list fetches keep only the rows that match FIELD_TO_SEARCH and
+ * VALUE_TO_SEARCH when the two are filled in. FetchTemplate also copies the role code and
+ * description from its result into the object. The private helpers check the code and description
+ * for blanks, build the property list XML into XML_PROPERTY_DATA and narrow the browser list.
  */
 using System;
 using System.Text;
@@ -29,6 +30,11 @@
         private string LsDateUpdated = string.Empty;
         private string LsSearchField = string.Empty;
         private string LsSearchValue = string.Empty;
+        /// <summary>
+        /// True when a cell must equal the search value rather than just contain it; read and set
+        /// through MATCH_WHOLE_VALUE.
+        /// </summary>
+        private bool LbMatchWholeValue = false;
         private string LsUpdatedBy = string.Empty;
         /// <summary>
         /// Filled by GeneratePropertyXML with the built &lt;Property&gt; document and read back
@@ -83,6 +89,11 @@
                 LsUserRoleDesc = value;
             }
         }
+        /// <summary>
+        /// Name of the BrowserList column that FetchBrowserList and SearchBrowserList compare with
+        /// VALUE_TO_SEARCH. It must be a column name, not a display label: a name the list does not
+        /// have makes the fetch return false. While it is blank the list is not narrowed.
+        /// </summary>
         public string FIELD_TO_SEARCH
         {
             get
@@ -94,6 +105,25 @@
                 LsSearchField = value;
             }
         }
+        /// <summary>
+        /// Chooses how VALUE_TO_SEARCH is compared. False, the default, keeps rows whose cell
+        /// contains the value; true keeps only rows whose cell equals it. Case is ignored both ways.
+        /// </summary>
+        public bool MATCH_WHOLE_VALUE
+        {
+            get
+            {
+                return LbMatchWholeValue;
+            }
+            set
+            {
+                LbMatchWholeValue = value;
+            }
+        }
+        /// <summary>
+        /// Text looked for in the FIELD_TO_SEARCH column of the browser list. Spaces around it are
+        /// not part of the search, and while it is blank the list is not narrowed.
+        /// </summary>
         public string VALUE_TO_SEARCH
         {
             get
@@ -174,6 +204,11 @@
         #endregion
         #region General Routines
 
+        /// <summary>
+        /// Loads the browser list of user role templates into ds. When FIELD_TO_SEARCH and
+        /// VALUE_TO_SEARCH are both filled in, only the matching rows are kept; no match leaves an
+        /// empty BrowserList table and still returns true.
+        /// </summary>
         public bool FetchBrowserList(string ConfigPath, ref DataSet ds, ref string CatchMessage)
         {
             bool LbStatus = false;
@@ -196,6 +231,8 @@
                 if (ds.Tables.Count > 0)
                 {
                     ds.Tables[0].TableName = "BrowserList";
+                    // Throws for an unknown search field, which the catch below reports.
+                    NarrowBrowserList(ds.Tables[0]);
                 }
                 LbStatus = true;
             }
@@ -206,6 +243,11 @@
             }
             return LbStatus;
         }
+        /// <summary>
+        /// Loads the browser list rows that the procedure finds for USER_ROLE_CODE and
+        /// USER_ROLE_DESC. FIELD_TO_SEARCH and VALUE_TO_SEARCH, when both are filled in, narrow
+        /// that result further in the same way as in FetchBrowserList.
+        /// </summary>
         public bool SearchBrowserList(string ConfigPath, ref DataSet ds, ref string ReturnMessage, ref string CatchMessage)
         {
             bool LbStatus = false;
@@ -225,6 +267,8 @@
                 if (ds.Tables.Count > 0)
                 {
                     ds.Tables[0].TableName = "BrowserList";
+                    // Works on top of the code and description search done by the procedure.
+                    NarrowBrowserList(ds.Tables[0]);
                 }
                 LbStatus = true;
             }
@@ -279,6 +323,51 @@
         #region Private Routines
 
         /// <summary>
+        /// Removes from LdtList every row whose FIELD_TO_SEARCH cell does not match
+        /// VALUE_TO_SEARCH. The table is left alone when either of the two is blank. A field that
+        /// is not a column of the table throws, so that a mistyped name is not taken for a search
+        /// that matched everything.
+        /// </summary>
+        private void NarrowBrowserList(DataTable LdtList)
+        {
+            // The properties accept null, which counts as blank here.
+            string LsField = (LsSearchField ?? string.Empty).Trim();
+            string LsValue = (LsSearchValue ?? string.Empty).Trim();
+            if (LsField == string.Empty || LsValue == string.Empty)
+            {
+                return;
+            }
+            DataColumn LdcField = LdtList.Columns[LsField];
+            if (LdcField == null)
+            {
+                throw new ArgumentException("The browser list has no column named " + LsField + " to search.");
+            }
+            // Going from the last row to the first keeps the indexes still to be visited valid
+            // after a removal; the remaining rows stay in their order.
+            for (int i = LdtList.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!IsSearchMatch(Convert.ToString(LdtList.Rows[i][LdcField]), LsValue))
+                {
+                    LdtList.Rows.RemoveAt(i);
+                }
+            }
+        }
+        /// <summary>
+        /// Compares the text of one cell with the trimmed search value, ignoring case. With
+        /// MATCH_WHOLE_VALUE set, FO matches only FO; without it, FO matches FOM as well. A database
+        /// null arrives as empty text and never matches.
+        /// </summary>
+        private bool IsSearchMatch(string CellText, string SearchText)
+        {
+            if (LbMatchWholeValue)
+            {
+                // Fixed-width columns can pad the text with spaces, which would defeat equality.
+                return string.Equals(CellText.Trim(), SearchText, StringComparison.OrdinalIgnoreCase);
+            }
+            return CellText.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Collects error codes for blank required fields: 011 for an empty or whitespace-only code
         /// and 012 for an empty description. The codes are joined by | when both checks fail, so
         /// two blank fields give 011|012.
